When an XPS to PDF conversion times out, fails or is interrupted, whatever the converter had written so far stays at the target path. A truncated PDF there looks like a finished one, and an earlier good file may already be ruined.

The target path should only ever receive a finished PDF, replacing any existing file. In every other case it should stay as it was, with no leftovers beside it as far as cleanup allows. If the converter reports success but its PDF cannot be put in place, or there is none, the outcome should be Failed.

The converter hands the caller's `targetPath` straight to the external worker as its second argument. From that moment the worker owns the file at the final location, and this class has no say in what is left there if the run ends badly. The comment in the `TimeoutException` handler already admits the problem: the PDF cannot be trusted to be complete, because the converter may have been killed mid-write. Yet the handler only logs and returns `TimedOut`, leaving the untrusted file in place under the name the caller asked for.

The outcome value does tell a careful caller not to use the file. Anything else that looks at the path, such as a user opening the folder or a later step that checks for existence, gets no such hint. It is worse when a good PDF is already there, because the worker probably opens that file for writing early on, so a timeout can cost the user the old document as well as the new one.

Take a conversion of `C:\jobs\a.xps` to `C:\out\a.pdf` without rasterizing. Under the present lines the argument list is the source, `C:\out\a.pdf`, `--out-report` and the report path. If the worker is killed halfway, `C:\out\a.pdf` holds half a document and `Convert` returns `TimedOut`. With the new lines the second argument is a path like `C:\out\a.w0c4qk1z.h3p.pdf`. The same timeout still returns `TimedOut`, but that pending file is deleted and `C:\out\a.pdf` is either absent or exactly what it was before.

When the same run succeeds, the pending file is moved over `C:\out\a.pdf` and the caller gets `Converted` as it does now. The only thing an onlooker can notice is a differently named file in the output folder while the worker is busy. Something that watches that folder for every PDF could pick it up, which is a small price and no worse than picking up a half-written target today.

The simplest alternative is to delete `targetPath` in the timeout handler. I don't want that: it covers one exit out of several, and it destroys a previous good file instead of protecting it. Writing the PDF to the system temp folder, much as the report goes to a temporary file, is the other obvious route. That folder may be on another volume, where a move turns into a copy, and an interrupted copy brings the truncated target back. A file beside the target keeps the last step a rename on one volume.

I tie the pending file's lifetime to a small private disposable and declare it with `using`, next to the report holder that already works that way. Early returns and exceptions then all go through the same cleanup, including cancellation, which probably surfaces as an exception. Putting deletes at each return would be easy to get wrong the next time someone adds an exit. The converter is registered as a singleton, so the path must belong to a single call and not to the instance; a local object gives me that.

For the name I keep the target's base name and extension and put a random part between them. The extension stays last because the worker may look at it, and I have no reason to find out the hard way. The random part keeps two conversions aimed at the same target from writing into one another; whichever finishes last wins with a whole file. The pending path is a little longer than the target, so a target already very close to a path length limit could now fail where it used to fit. I accept that.

Publishing can fail by itself: the target may be open in a viewer, or be read-only. Today the worker would meet that obstacle itself and probably report failure, so mapping it to `Failed` keeps the contract familiar. I catch `IOException` and `UnauthorizedAccessException` only, log a warning with the exception, and return false. Other exception types would point to a mistake in the code and should surface.

There is one deliberate difference in result. If the worker signals success but has produced no file, the present code returns `Converted` regardless. With the new lines the move throws `FileNotFoundException`, which is an `IOException`, so the answer becomes `Failed`. That is more honest, and it needs no separate existence check.

Order matters around the analytics call. I publish first and only then call `LogConversionAnalytics`, so a strategy is recorded only for output that really reached the target. Telemetry swallows its own exceptions, so it cannot undo a published file.

Cleanup must never replace the real outcome, so `Dispose` catches the same two exception types and merely warns. A just-killed worker may hold its handle for a moment, in which case a stray pending file can remain. That is untidy, but it never carries the target's name. After a successful move nothing exists at the pending path and `Dispose` does nothing. I check for existence before deleting because `File.Delete` throws when the directory itself is missing, and a worker that fails early should not produce a second, misleading warning. The header, the argument comment and the timeout comment also have to describe the new arrangement.

Tests can use a fake `ICommandLineService` that writes to the second argument, provided the converter executable is present in the test layout, which still has to be checked. They should pin down that a timeout, a false result and a thrown cancellation each leave an existing target byte for byte intact with no extra file beside it. They should also show that success replaces an existing target, that success without output gives `Failed`, that a locked target gives `Failed`, and that the second argument is in the target's folder and ends in its extension.

@@ -2,8 +2,9 @@
  * Converts an XPS file to PDF by running an external converter executable that sits beside this
  * assembly, and maps the run to an XpsToPdfConversionOutcome. Convert validates both paths, builds
  * the argument list, and runs the worker at below-normal priority through ICommandLineService. On
- * success it reads the worker's JSON report to send the chosen strategy to analytics. The
- * temporary report file is disposed when Convert returns.
+ * success it moves the finished PDF to the target path and reads the worker's JSON report to send
+ * the chosen strategy to analytics. The worker never writes to the target path itself. The
+ * temporary report file and any unpublished output are disposed when Convert returns.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,6 +25,10 @@
 {
     private readonly ILogger _logger = LogManager.GetLogger();
 
+    /// <summary>
+    /// Converts the XPS file and places the PDF at the target path, replacing any existing file.
+    /// Unless the outcome is Converted, the target path is left as it was.
+    /// </summary>
     public XpsToPdfConversionOutcome Convert(
         string sourcePath,
         string targetPath,
@@ -56,13 +61,16 @@
         // The worker writes a JSON report to this path; the random suffix keeps concurrent workers apart.
         using var resultPathHolder = TempFileDisposable.CreateRandomTempFile();
 
-        // Argument order is source, target, an optional --rasterize, then --out-report with the
-        // report path. For example, without rasterizing the list is [source, target, --out-report,
-        // reportPath].
+        // The worker writes the PDF here; it reaches the target path only after a successful run.
+        using var pendingOutput = new PendingOutputFile(targetPath, _logger);
+
+        // Argument order is source, output, an optional --rasterize, then --out-report with the
+        // report path. For example, without rasterizing the list is [source, output, --out-report,
+        // reportPath]. The output is the pending file, never the target itself.
         var args = new List<string>
         {
             sourcePath,
-            targetPath
+            pendingOutput.FilePath
         };
         if (rasterizeAsImages)
         {
@@ -82,12 +90,19 @@
         catch (TimeoutException exception)
         {
             // The PDF cannot be trusted to be complete: the converter may have been killed mid-write.
+            // It is discarded with the pending output and never reaches the target path.
             _logger.Warn(exception, $"XPS to PDF conversion of '{sourcePath}' did not finish within '{timeout}' and was killed.");
             return XpsToPdfConversionOutcome.TimedOut;
         }
 
         // A false result from Run returns Failed without reading the report.
         if (!succeeded)
+        {
+            return XpsToPdfConversionOutcome.Failed;
+        }
+
+        // A PDF that is missing or cannot be put in place is a failed conversion for the caller.
+        if (!pendingOutput.TryPublish())
         {
             return XpsToPdfConversionOutcome.Failed;
         }
@@ -115,4 +130,57 @@
             _logger.Warn(exception, "Failed to log XPS to PDF conversion analytics.");
         }
     }
+
+    /// <summary>
+    /// The file the worker writes to. It sits beside the target so that publishing is a rename on
+    /// the same volume, and it is deleted on dispose unless it was published.
+    /// </summary>
+    private sealed class PendingOutputFile : IDisposable
+    {
+        private readonly string _targetPath;
+        private readonly ILogger _logger;
+
+        public PendingOutputFile(string targetPath, ILogger logger)
+        {
+            _targetPath = targetPath;
+            _logger = logger;
+
+            // The target's extension stays last in case the worker looks at it; the random part
+            // keeps concurrent conversions to the same target apart.
+            var fileName = $"{Path.GetFileNameWithoutExtension(targetPath)}.{Path.GetRandomFileName()}{Path.GetExtension(targetPath)}";
+            FilePath = Path.Combine(Path.GetDirectoryName(targetPath) ?? string.Empty, fileName);
+        }
+
+        public string FilePath { get; }
+
+        public bool TryPublish()
+        {
+            try
+            {
+                File.Move(FilePath, _targetPath, overwrite: true);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                _logger.Warn(exception, $"Failed to move the converted PDF to '{_targetPath}'.");
+                return false;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Cleanup must not replace the outcome of the conversion.
+                _logger.Warn(exception, $"Failed to delete the unpublished PDF '{FilePath}'.");
+            }
+        }
+    }
 }
